A project member whose full name is blank arrives blank on the other side of the conversion, even when its first, middle and last names are filled in. Anything that shows or matches on the full name then gets nothing, although the information is there. In both directions, and for arrays as well as single members, a converted member with a null, empty or whitespace-only full name should get one made from its name parts, in first, middle, last order with single spaces between them. A full name that is already present must come through untouched, and a member with no name parts keeps its blank value.

The converter treats FullName as just another of the twenty-one properties. Both single-object methods set it with FullName = source.FullName, and the summary on ToServices88 says outright that it is not rebuilt from Firstname, MiddleName and Lastname. That is sensible while the source has a value, because a stored full name may be written in a way the parts cannot reproduce. It serves nobody when the source has no value at all.

The cause is simply that nothing between the plain copy and the return looks at the result. After the initializer the only remaining step is the CustomConverters call, which receives the source and the populated target. That hook may do something about names, though I doubt it and it should be checked. Judging from this converter alone, a blank full name goes in and a blank full name comes out, with the usable parts sitting right beside it.

Take a CRM member with Firstname "Anna", MiddleName null, Lastname "Berg" and FullName null. Today, unless the hook steps in, the Services88 member has the three parts as given and FullName null. With the fallback it has FullName "Anna Berg", and the parts are still exactly as they were. The missing middle name leaves no double space behind, because blank parts are skipped before anything is joined.

A messier case is Firstname " Anna ", MiddleName of two spaces, Lastname "Berg" and FullName an empty string. Today FullName stays empty. Afterwards it is again "Anna Berg", since each part is trimmed as it goes into the full name. Only the composed value is trimmed. Firstname on the target keeps its surrounding spaces, because cleaning up the parts themselves is a separate question and would alter data that nobody asks to have altered.

The rule I want is narrow: a full name with any visible content always wins. If the source says "Berg, Anna" while the parts would give "Anna Berg", the source value stays, character for character. Rebuilding every time would be simpler to describe, but it would overwrite deliberate spellings and change results for members that convert perfectly well today. The existing documentation promises a faithful copy, and I keep that promise wherever there is something to copy.

Whitespace-only counts as blank, both for the full name and for the parts. A full name of three spaces is as useless to a reader as null, and treating it as present would leave an odd gap in the behaviour. When all three parts are blank as well, the helper hands back the blank value it was given, so null stays null and an empty string stays empty. Code that tells those two apart sees no difference for such members.

I considered replacing the assignment inside the initializers with a computed value. The trouble is the order of events: the custom step runs after the initializer and may change any property, name parts included. A full name composed before it could be out of date by the time the object is returned. It would also mean that the hook sees a filled FullName where it sees a blank one today, and any logic there that tests for blank would quietly take another path.

So the completion goes after the hook and reads from the target rather than the source. The hook then gets exactly the object it gets now. If it sets a full name itself, that value is non-blank and is kept. If it corrects a first name and leaves the full name blank, the corrected first name is what gets used. The one thing it can no longer do is leave the full name blank while name parts exist, and the comment about overriding has to say so.

Both directions need this. A client that creates a Services88 member from separate names and never sets the full name would otherwise pass a blank one to the CRM model. FromServices88 is described as an exact mirror, and a fallback on one side only would make the result depend on which way a member travels. The CRM side probably works out its own full name when it stores a member, but that should be confirmed, since this direction now supplies one.

The two model classes are distinct types that happen to share property names, so a helper taking a member would have to exist twice. Passing the four strings instead lets one private method serve both directions, which matters because the rule about what counts as blank should be written once. A second small method handles a single part, so the blank check and the trim are not repeated three times. Neither is public, so the surface other code compiles against stays as it is.

I leave some tempting sources out. Mrmrs is a form of address, and adding it would give a full name with a title in front that the summary's own list of parts does not suggest. ContactName sits next to ContactDepartment in the model and probably does not describe the person at all, so it is no safe substitute when the parts are empty. Splitting a full name back into parts is guesswork as soon as a name has more than two words, and I do not attempt it.

The array methods run the single-object conversion over each element, so they pick up the fallback without any change to their loops. That matters in practice, because the project entity converter passes its ProjectMembers arrays through this class in both directions and its calls keep compiling as they stand. I do want the array methods to state the behaviour in their own summaries, since that is where a caller converting a whole project would look.

Several comments stop being true and need attention. The header says the properties go one to one and nothing is transformed on the way, and that each single-object method finishes with the CustomConverters call. The summary says the full name stays whatever the source held. The note about plain copies is still right for the initializer, but it should point to the later step so that nobody takes the copied FullName for the final word. The composing code also needs an import for the generic list.

Tests should pin the rule from both ends, in each direction. A filled full name that disagrees with its parts must come back unchanged. Null, empty and whitespace-only full names with parts must give the joined name, with a case for a missing middle name and one for a lone last name, which should give just that name with no stray space. Null with no parts must stay null, and empty must stay empty. An array mixing a complete member, a blank-named member and a null element would confirm that the element-wise path behaves the same way.

@@ -1,19 +1,22 @@
 /*
  * Converts project members between the CRM service model and the Services88 model. Both directions
- * copy the same twenty-one properties one to one: ids, names, contact, email and phone details,
- * member type, comment and full name. There are no dates or nested objects, so nothing is
- * transformed on the way. Each single-object method returns null for null input and finishes with
- * a CustomConverters call, and the array methods run it over each element.
+ * copy the same twenty-one properties: ids, names, contact, email and phone details, member type,
+ * comment and full name. There are no dates or nested objects, so the values go over one to one,
+ * with a single exception: a blank full name is composed from the name parts when there are any.
+ * Each single-object method returns null for null input, makes a CustomConverters call and then
+ * completes the full name. The array methods run it over each element.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ProjectMemberConverter
     {
         
         /// <summary>
-        /// Extension method returning a new Services88 member. FullName is copied as a separate
-        /// value and is not rebuilt from Firstname, MiddleName and Lastname, so it stays whatever
-        /// the source held.
+        /// Extension method returning a new Services88 member. A FullName with content is copied as
+        /// a separate value and is not rebuilt, even if it disagrees with the name parts. Only a
+        /// blank FullName is composed from Firstname, MiddleName and Lastname.
         /// </summary>
         public static ProjectMember ToServices88(this ZenreTix.CRM.Services.ProjectMember source)
         {
@@ -22,8 +25,9 @@
                 return null;
             }
             
-            // All properties are plain copies. Adding a property to the model means adding it here
-            // and in FromServices88, or it will be left at its default on the target.
+            // All properties start as plain copies; a blank FullName is completed further down.
+            // Adding a property to the model means adding it here and in FromServices88, or it will
+            // be left at its default on the target.
             var target = new ProjectMember()
             {
                 ProjectmemberId = source.ProjectmemberId,
@@ -50,13 +54,18 @@
             };
             
             // The custom step runs after all twenty-one properties are set, so it can override any
-            // of them.
+            // of them. Only a FullName it leaves blank is touched afterwards.
             CustomConverters.ToServices88(source, target);
+            
+            // Read from the target, so name parts changed by the custom step are the ones used.
+            target.FullName = CompleteFullName(
+                target.FullName, target.Firstname, target.MiddleName, target.Lastname);
             return target;
         }
         
         /// <summary>
-        /// Exact mirror of ToServices88 with the same property list.
+        /// Exact mirror of ToServices88 with the same property list and the same treatment of a
+        /// blank FullName.
         /// </summary>
         public static ZenreTix.CRM.Services.ProjectMember FromServices88(this ProjectMember source)
         {
@@ -92,9 +101,53 @@
             
             // Whole-object hook for the CRM direction, called on the fully populated target.
             CustomConverters.FromServices88(source, target);
+            
+            // Same order as in ToServices88: the custom step first, then the blank FullName.
+            target.FullName = CompleteFullName(
+                target.FullName, target.Firstname, target.MiddleName, target.Lastname);
             return target;
         }
         
+        /// <summary>
+        /// Returns the full name a converted member should carry. It takes plain strings because
+        /// the two member models are separate types that share only their property names.
+        /// </summary>
+        private static string CompleteFullName(string fullName, string firstname, string middleName, string lastname)
+        {
+            // A name that is already there always wins, exactly as it is written.
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName;
+            }
+            
+            var parts = new List<string>();
+            AddNamePart(parts, firstname);
+            AddNamePart(parts, middleName);
+            AddNamePart(parts, lastname);
+            
+            // Nothing to compose from: null stays null and an empty string stays empty.
+            if (parts.Count == 0)
+            {
+                return fullName;
+            }
+            
+            return string.Join(" ", parts);
+        }
+        
+        /// <summary>
+        /// Adds one trimmed name part. Blank parts are skipped so they leave no double spaces.
+        /// </summary>
+        private static void AddNamePart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
+        
+        /// <summary>
+        /// Converts each member on its own, including the completion of a blank FullName.
+        /// </summary>
         public static Services88.ProjectMember[] ToServices88(this ZenreTix.CRM.Services.ProjectMember[] source)
         {
             if (source == null)
@@ -110,6 +163,9 @@
             return target;
         }
         
+        /// <summary>
+        /// Array counterpart for the CRM direction, with the same completion of a blank FullName.
+        /// </summary>
         public static ZenreTix.CRM.Services.ProjectMember[] FromServices88(this Services88.ProjectMember[] source)
         {
             // A null array returns null, and an empty array returns an empty array.
